When an element comes from a linked model that is moved, raised or turned, its sheet record mixes two coordinate systems. The outline is shifted into the host, but the titleblock anchor, the depth limit on its height, the view-plane test behind MEP offset regions, wall axes and room or area anchors stay in the link's own coordinates. Very short outlines, and outlines with no transform stored for their reference, are not moved at all. All of these should land in host coordinates, so tags and regions sit on the elements they describe. Records from the host model must stay as they are.

The trouble starts in `ApplyElementGeometry`. It asks the element for its outline, sets `titleblock.Anchor` to the midpoint of that raw outline, and only later moves the shape by the transform found in `refTransforms`. That the shape needs moving tells me `GetOutline` answers in the link's own coordinates for a linked element. The anchor is taken before the move and never corrected, so one record carries an outline in host space and an anchor in link space.

A plain example shows it. Take a link placed 100 units along X and a linked element whose outline runs from (0, 0, 0) to (10, 0, 0), with a stored transform. Its length of 10 is above the short-curve tolerance, so the present lines put the outline at X 100 to 110 and leave the anchor at (5, 0, 0). With the placement applied to the midpoint, the anchor becomes (105, 0, 0), the middle of the outline that the record really holds.

The height limit has the same fault. Outside section views, the box read from the element is compared with `context.Settings.Depth`, which I take to be a host height, since it belongs to the view settings. Suppose a link is raised by 30, the element's box spans Z 0 to 10 in the link, the outline lies at Z 0 and the depth is 34. Today 34 is greater than 10, so the anchor height becomes 10, although the element stands between 30 and 40 in the host. Once the box corners are moved as well, 34 lies between 30 and 40 and the anchor gets Z 34.

The MEP branch is affected by rotation. The first outline segment is tested against the view plane to decide whether an offset region is needed, and that segment comes from the untouched outline. If a link is turned by 90 degrees, a duct that runs across the view in its own model may run straight along the view direction in the host. The present test then answers for the wrong direction: a region can be missing where the duct is seen end-on, or present where it should not be. I move both ends of the segment before the test and leave the 15.0 argument alone.

Two more values in `BuildExportResult` are read straight from the element. `WallAxis` comes from the wall's location curve, and the anchor of a `SpatialElement` comes from its location point. Neither is moved by anything for a linked record. A room at (5, 5, 0) in the link that is shifted by 100 along X gets the anchor (5, 5, 0) today and should get (105, 5, 0).

Anchors picked from `pointsByRef` are a different matter. Those points are gathered during the export rather than read from the element, and moving them again might shift them twice. I therefore keep that branch's choice exactly as it is: highest Z for a `LineLegend`, nearest along the view direction for the rest. Putting the whole selection into `FindAnchor` makes the distinction visible, because the placement is applied in the spatial branch and nowhere else. The view plane origin used for the ordering moves there too, since nothing else in the loop needs it.

The next question is where the transform comes from. The per-reference entry in `refTransforms` is the one the outline already uses, so it stays the first choice. But a missing entry currently means no move at all, and I can't assume that every wall or room reference has one. I need a fallback that exists for any record with a positive link id.

`OnLinkBegin` is the natural source, because it already turns the link node's transform into `linkAffine`. That value serves the link being walked, while the sheet lists are built after the export. So I keep a copy per link id in `linkPlacements`, and only when `linkId` is positive. Asking the link instances for their transform in the constructor is another option, but the value Revit reports during the export is the one the rest of the geometry is handled with, and I prefer not to bring in a second source that could disagree. `Start` clears the map together with the records, so placements from an earlier run don't linger.

`GetLinkPlacement` joins the two sources. It returns null for a link id of zero or less, then the stored per-reference transform, then the link's placement. Null means there is nothing to move, and every new step checks for it. Host records therefore go through the same calculations as before, with the same midpoint, the same box comparison and the same wall axis.

This also lets me drop the juggling of `currentRef` in `BuildExportResult`. At present the field is pointed at the record's key for the length of one call and then put back, purely so that the lookup inside finds the right entry. Passing the placement as an argument is more direct. The public `ApplyElementGeometry` with three parameters remains and still looks the transform up through `currentRef`, so any code that calls it during the export compiles unchanged. The public signature of `BuildExportResult` is untouched as well, which matters because the query helpers call it with a view context and return its lists.

Short outlines need care. The length check keeps `TransformShape` away from anything no longer than `shortCurveTolerance`, probably because such curves can't be rebuilt safely. Dropping the check risks that failure, while keeping it as it is would leave a tiny outline in link space next to an anchor in host space. `PlaceOutline` therefore keeps `TransformShape` for longer outlines and moves short ones point by point into a new `Barrier`, which needs no curve at all. The element's own outline object isn't altered by this.

For the box I move just the minimum and maximum corners. Revit links turn only about the vertical axis, so the Z order of the two corners survives, and Z is all the depth limit reads. X and Y of the moved corners may no longer be true extremes after a rotation, but nothing there looks at them. For vertical categories the Z override still follows the anchor selection, so a moved anchor gets its host X and Y and then the same extreme Z value as before.

One point still has to be checked: whether a consumer of these records already compensates for link-space anchors or wall axes. If one does, it would now shift them twice and its correction has to go. I think this is unlikely, since the outline in the same record is already in host space and a consumer would have to treat the two differently.

A test should use a link that is both shifted and turned, and compare the anchor with the midpoint of the outline in the same record. It should cover a reference with a stored transform and one without, an outline below the tolerance, a wall, a room, a raised link with a depth inside the placed box, and an MEP curve whose direction relative to the view changes with the rotation. Alongside these, the same elements placed in the host model should give the values they give today.

@@ -56,11 +56,16 @@
 		private Transform linkTransform;
 		private Transform instanceTransform;
 		private Affine linkAffine;
+		/// <summary>
+		/// Placement of every link entered during the export, keyed by link instance id. Unlike
+		/// linkAffine it outlives the link itself, because BuildExportResult runs after export.
+		/// </summary>
+		private Dictionary<long, Affine> linkPlacements = new Dictionary<long, Affine>();
 		private long currentElementId;
 		private bool includeText;
 		/// <summary>
 		/// Revit's short-curve tolerance converted out of internal length units. In
-		/// ApplyElementGeometry, outlines no longer than this skip the per-reference transform.
+		/// PlaceOutline, outlines no longer than this are moved point by point, not as a curve.
 		/// </summary>
 		private double shortCurveTolerance;
 		/// <summary>
@@ -139,9 +144,6 @@
 			List<Legend> legends = new List<Legend>();
 			List<Titleblock> titleblocks = new List<Titleblock>();
 			List<ElementNode> viewports = new List<ElementNode>();
-			// The offset from a point to the view plane origin along the view direction is smallest
-			// for the point nearest the viewer, so ordering by it puts that point first.
-			Point2 farPoint = context.ViewPlane.Origin;
 			foreach (KeyValuePair<ElementRef, CurveInfo> keyValuePair in this.infosByRef)
 			{
 				CurveInfo info = keyValuePair.Value;
@@ -162,16 +164,13 @@
 				}
 				if (element?.Category != null && (element.IsCurveBased() || info.GetPoints().Any<Point2>()))
 				{
+					// Null for host records. Geometry read from a linked element itself is in the
+					// link's coordinates and is moved into the host by this placement.
+					Affine placement = this.GetLinkPlacement(info, keyValuePair.Key);
 					Titleblock titleblock = info as Titleblock;
 					if (titleblock != null)
 					{
-						// ApplyElementGeometry finds its per-reference transform through
-						// currentRef. The field is therefore pointed at this record's key for the
-						// call and put back afterwards.
-						ElementRef previousRef = this.currentRef;
-						this.currentRef = keyValuePair.Key;
-						this.ApplyElementGeometry(element, titleblock, this.projectContext);
-						this.currentRef = previousRef;
+						this.ApplyElementGeometry(element, titleblock, this.projectContext, placement);
 					}
 					// The category id is read as a BuiltInCategory. A category that isn't built in
 					// won't be found in any of the sets below.
@@ -186,36 +185,18 @@
 					LocationCurve locationCurve = (wall != null) ? ((Element) wall).Location as LocationCurve : null;
 					if (locationCurve != null)
 					{
-						info.WallAxis = locationCurve.Curve.ToCurve2().ToPolyline();
+						Curve2 axis = locationCurve.Curve.ToCurve2();
+						if (placement != null)
+						{
+							axis = axis.TransformShape(placement);
+						}
+						info.WallAxis = axis.ToPolyline();
 					}
 					// An anchor that is already set, such as the outline midpoint
 					// ApplyElementGeometry gives titleblocks, is kept.
 					if (info.Anchor == null)
 					{
-						Point2 anchor = null;
-						if (element is SpatialElement)
-						{
-							anchor = ((element.Location as LocationPoint).Point.ToPoint2());
-						}
-						else
-						{
-							List<Point2> points;
-							if (this.pointsByRef.TryGetValue(keyValuePair.Key, out points))
-							{
-								if (info is LineLegend)
-								{
-									// Line legends anchor at the collected point with the highest
-									// Z.
-									anchor = (points.OrderByDescending(point => point.Z).FirstOrDefault<Point2>());
-								}
-								else
-								{
-									// Other records anchor at the collected point nearest the
-									// viewer along the view direction.
-									anchor = (points.OrderBy<Point2, double>(point => point.ProjectDistance(farPoint, context.ViewDirection)).FirstOrDefault<Point2>());
-								}
-							}
-						}
+						Point2 anchor = this.FindAnchor(element, info, keyValuePair.Key, placement, context);
 						// For vertical categories the X and Y stay, but Z is set to
 						// double.MinValue for elements facing down and to double.MaxValue
 						// otherwise.
@@ -279,6 +260,100 @@
 			};
 		}
 		/// <summary>
+		/// Returns the transform from the record's link into the host, or null when the record
+		/// belongs to the host document. The transform stored for the reference wins; without one
+		/// the placement of the link itself is used.
+		/// </summary>
+		private Affine GetLinkPlacement(CurveInfo info, ElementRef reference)
+		{
+			long infoLinkId = info.GetLinkId();
+			if (infoLinkId <= 0L)
+			{
+				return null;
+			}
+			Affine placement;
+			if (this.refTransforms.TryGetValue(reference, out placement))
+			{
+				return placement;
+			}
+			this.linkPlacements.TryGetValue(infoLinkId, out placement);
+			return placement;
+		}
+		/// <summary>
+		/// Spatial elements anchor at their location point, moved by placement when there is one.
+		/// Other records choose among the points collected during export, which are used as they
+		/// are. Returns null when no points were collected.
+		/// </summary>
+		private Point2 FindAnchor(Element element, CurveInfo info, ElementRef reference, Affine placement, ViewContext context)
+		{
+			if (element is SpatialElement)
+			{
+				Point2 location = (element.Location as LocationPoint).Point.ToPoint2();
+				return (placement != null) ? location.TransformBy(placement) : location;
+			}
+			List<Point2> points;
+			if (!this.pointsByRef.TryGetValue(reference, out points))
+			{
+				return null;
+			}
+			if (info is LineLegend)
+			{
+				// Line legends anchor at the collected point with the highest Z.
+				return points.OrderByDescending(point => point.Z).FirstOrDefault<Point2>();
+			}
+			// The offset from a point to the view plane origin along the view direction is smallest
+			// for the point nearest the viewer, so ordering by it puts that point first.
+			Point2 farPoint = context.ViewPlane.Origin;
+			return points.OrderBy<Point2, double>(point => point.ProjectDistance(farPoint, context.ViewDirection)).FirstOrDefault<Point2>();
+		}
+		/// <summary>
+		/// Limits the anchor height of depth-clamped categories to the element's box, measured in
+		/// host coordinates. With a box from Z 0 to 10, a depth of 12 gives Z 10 and a depth of 4
+		/// gives 4. A depth at or below the bottom of the box leaves the anchor's Z.
+		/// </summary>
+		private static void LimitAnchorToDepth(Element element, Titleblock titleblock, double depth, Affine placement)
+		{
+			BuiltInCategory category = (BuiltInCategory) element.Category.Id.ToLongId();
+			if (!(CategoryGroups.DepthClampedCategories).Contains(category) || double.IsNaN(depth))
+			{
+				return;
+			}
+			BoundingVolume bounds = element.get_BoundingBox(null).ToInternal();
+			Point2 bottom = bounds.Min;
+			Point2 top = bounds.Max;
+			if (placement != null)
+			{
+				// Links are turned only about the vertical axis, so the two corners keep their
+				// order in Z.
+				bottom = bottom.TransformBy(placement);
+				top = top.TransformBy(placement);
+			}
+			if (depth > top.Z)
+			{
+				titleblock.Anchor.Z = top.Z;
+			}
+			else if (depth > bottom.Z)
+			{
+				titleblock.Anchor.Z = depth;
+			}
+		}
+		/// <summary>
+		/// Moves an outline from link to host coordinates. Outlines no longer than
+		/// shortCurveTolerance are rebuilt from their moved points.
+		/// </summary>
+		private Curve2 PlaceOutline(Barrier outline, Affine placement)
+		{
+			if (outline.GetLength() > this.shortCurveTolerance)
+			{
+				Curve2 shape = outline;
+				return shape.TransformShape(placement);
+			}
+			return new Barrier
+			{
+				Points = outline.Points.Select(point => point.TransformBy(placement)).ToList<Point2>()
+			};
+		}
+		/// <summary>
 		/// The record type follows the element's DisplayGeometry entry; a missing entry reads as
 		/// the enum default. Legend gives LineLegend when the element is listed in
 		/// categoryElementIds under its document path, and Legend otherwise. Titleblock and Element
@@ -324,47 +399,27 @@
 		/// </summary>
 		public void ApplyElementGeometry(Element element, Titleblock titleblock, IProjectContext context)
 		{
+			this.ApplyElementGeometry(element, titleblock, context, this.GetLinkPlacement(titleblock, this.currentRef));
+		}
+		/// <summary>
+		/// Does the work for the public overload. A non-null placement moves everything read from
+		/// the element into host coordinates before it is stored or tested.
+		/// </summary>
+		private void ApplyElementGeometry(Element element, Titleblock titleblock, IProjectContext context, Affine placement)
+		{
 			Barrier outline = element.GetOutline(context);
 			if (outline == null)
 			{
 				return;
 			}
 			// Parameter 0.5 puts the anchor at the outline's midpoint.
-			titleblock.Anchor = (outline.PointAtParameter(0.5));
+			Point2 midpoint = outline.PointAtParameter(0.5);
+			titleblock.Anchor = (placement != null) ? midpoint.TransformBy(placement) : midpoint;
 			if (!context.Settings.IsSectionView)
 			{
-				BuiltInCategory category = (BuiltInCategory) element.Category.Id.ToLongId();
-				// Outside section views, the anchor height of these categories is limited to the
-				// element's box. With a box from Z 0 to 10, a depth of 12 gives Z 10 and a depth
-				// of 4 gives 4. A depth of -2 or lower leaves the midpoint Z.
-				if ((CategoryGroups.DepthClampedCategories).Contains(category))
-				{
-					double depth = context.Settings.Depth;
-					if (!double.IsNaN(depth))
-					{
-						BoundingVolume bounds = element.get_BoundingBox(null).ToInternal();
-						if (depth > bounds.Max.Z)
-						{
-							titleblock.Anchor.Z = bounds.Max.Z;
-						}
-						else if (depth > bounds.Min.Z)
-						{
-							titleblock.Anchor.Z = depth;
-						}
-					}
-				}
-			}
-			Curve2 shape = outline;
-			// Only linked records whose outline is longer than shortCurveTolerance are moved by
-			// the transform stored for currentRef.
-			if (outline.GetLength() > this.shortCurveTolerance && titleblock.GetLinkId() > 0L)
-			{
-				Affine transform;
-				if (this.refTransforms.TryGetValue(this.currentRef, out transform))
-				{
-					shape = shape.TransformShape(transform);
-				}
-			}
+				LimitAnchorToDepth(element, titleblock, context.Settings.Depth, placement);
+			}
+			Curve2 shape = (placement != null) ? this.PlaceOutline(outline, placement) : outline;
 			Curve2 projected = null;
 			if (shape != null)
 			{
@@ -402,8 +457,16 @@
 					LineSegment segment = outline.GetSegments().FirstOrDefault<LineSegment>();
 					if (segment != null)
 					{
+						if (placement != null)
+						{
+							segment = new LineSegment
+							{
+								Start = segment.Start.TransformBy(placement),
+								End = segment.End.TransformBy(placement)
+							};
+						}
 						// Only the first segment of a curve-based MEP outline is tested against
-						// the view plane.
+						// the view plane, in host coordinates like the plane itself.
 						flag = !segment.LiesInViewPlane(this.viewContext, 15.0);
 					}
 				}
@@ -677,6 +740,7 @@
 			this.currentBoundingBox = null;
 			this.currentBounds = null;
 			this.infosByRef.Clear();
+			this.linkPlacements.Clear();
 			return true;
 		}
 		public bool IsCanceled()
@@ -756,6 +820,12 @@
 			}
 			this.linkTransform = ((GroupNode) node).GetTransform();
 			this.linkAffine = this.linkTransform.ToInternal();
+			// Remembered by link id, so that records of this link can still be placed in the host
+			// after the export has left the link.
+			if (this.linkId > 0L)
+			{
+				this.linkPlacements[this.linkId] = this.linkAffine;
+			}
 			return RenderNodeAction.Proceed;
 		}
 		public void OnLinkEnd(LinkNode node)
